Writing a collection to a CSV file that already exists always appends. The only protection against duplicates is a check of the file's last line. If a user saves an older or different set of measurements over an existing file, the file ends up with the old rows followed by the new ones, duplicates included, and possibly under an outdated header. Callers need a way to say that an existing file should be replaced rather than extended. The default must stay as it is today, so current callers and saved files behave exactly as before.

Today `WriteCollection` serializes every object, creates the file with a header if it does not exist, and then, once `CanReadFile` confirms access, handles an existing file in one of two ways. It looks up the file's last line in the serialized list. If the line is found, it drops everything up to and including that position. If it is not found and the file has no lines, it writes a header. Whatever is left in `serializedObjects` is then appended. An existing file is never replaced; the only possible outcome is an appended file.

That append-only design works when a caller exports a growing series of measurements into the same file again and again. It does not work when the caller wants the file to hold exactly the list it passes. Take a file with header H and rows A, B, C, and a call with the list A, B. `GetLastLine` returns C, `IndexOf` gives -1, and `NumberOfLines` is not zero, so neither branch trims anything. A and B are appended, and the file reads H, A, B, C, A, B. The doc comment promises to prevent double entries, but in this case it produces them. A header that no longer matches the objects' `GetCsvHeaders` also survives untouched, because the header is only written for new or empty files.

The save path in the main window passes `dialog.FileName` straight in. The dialog has probably already asked the user whether to replace an existing file. If the user agrees, the file is still appended to, which is not what the user chose. So I want an explicit way to ask for replacement, and I want it opt-in so nothing that passes two arguments today changes.

I'll add a `Boolean overwrite = false` parameter to `WriteCollection`. Because it is an optional trailing parameter, every existing call compiles unchanged and keeps today's behaviour, including the test that writes two rows and then the full list and expects the dedup to trim them. I considered a second method. One parameter on the existing method fits better, because replacement and appending share nearly all of the work: serializing, the lock check and its dialog, the newline handling, and the final `Append`.

The replacement belongs inside the `CanReadFile` block, as its own branch ahead of the existing `if (fileAlreadyExists)`. That placement matters. If I wrote the header before the lock check, a locked file would make `Write` throw. The catch would log a generic failure and return false, and the user would never see the localized "file is locked" message box. Inside the block, a locked file still takes the existing else path, shows the dialog, logs and returns false, and its content is untouched. The new branch logs that it is overwriting and calls `Write` with `objects[0].GetCsvHeaders()`. Per the existing comment, `Write` replaces the file content, so old rows and an outdated header are gone together. The dedup branch becomes an `else if (fileAlreadyExists)` and keeps its body exactly.

In the overwrite branch, `serializedObjects` is left whole, since none of the objects can be in the freshly written file. The header that `Write` leaves has no trailing newline, so `FileEndWithNewLine` returns false. The existing prefix of `Environment.NewLine` on the first serialized line then keeps the first row from being glued to the header, exactly as it does for a brand-new file. `Append` then writes the rows with `AppendAllLines`, which leaves a trailing newline for the next call. No new mechanism is needed for line endings.

Using the earlier example with overwrite set, the file ends up as H, A, B instead of H, A, B, C, A, B. With the list A, B, C, D and overwrite set, the result is H, A, B, C, D. Without overwrite the same list also gives H, A, B, C, D, because C is found at position 2 and only D is appended. So for a growing series both modes agree. For a shrunk or unrelated list they differ, which is the point.

The empty-list case needs a deliberate decision. The early return happens before anything touches the file. I'll keep it that way for `overwrite` too, so an existing file keeps its content and the method reports false. Replacing a file with just a header, when nothing is available to write, would quietly throw away data, and the early return already signals that nothing happened. I'll update that comment to state this explicitly.

When overwrite is requested but the file does not exist, the code takes today's path. The `!File.Exists` block writes the header and `fileAlreadyExists` stays false. Neither the overwrite branch nor the dedup branch runs, and all rows are appended. I'll extend that block's comment so it no longer suggests that only the duplicate check depends on the flag. The doc comment also needs updating. It currently presents the last-line check as unconditional, and its `<returns>` tag is empty. I'll describe both modes, document the new parameter, and spell out when the method returns false. Each of those cases can already be read off the body: an empty list, a locked file, or any caught exception.

The remaining comments still hold. The header-newline comment still explains the prefix in both cases. The success log text, the lock dialog and the error log stay as they are, so nothing that reads logs sees different wording except for the new informational line when a file is replaced. The CSV format itself does not change. Replaced files carry the same header and row serialization as new ones.

Tests should pin down four things. First, writing the full list, then calling with the first two rows and `overwrite: true`, returns true and leaves exactly the header and those two rows, with no trailing duplicates. Second, an empty list with `overwrite: true` returns false and leaves the previous content byte for byte. Third, overwrite on a missing file produces the same file as the default mode. Fourth, the default call still trims by the last line, which the existing tests already cover. A locked-file test is harder because it involves the message box, so I'll leave that path to manual checking.

@@ -11,19 +11,26 @@
     public class CollectionCsvWriter : CsvWriter
     {
         /// <summary>
-        /// This method can be used to write a list of ICsvConvertables into a file. The method will check the last line of the .csv file
-        /// against the list of objects to prevent double entries.
+        /// This method can be used to write a list of ICsvConvertables into a file. By default the method will check the last line of the .csv file
+        /// against the list of objects to prevent double entries and append only the objects that follow it.
+        /// 
+        /// If overwrite is set, an existing file is replaced instead: its previous content, including the header, is discarded and
+        /// the file afterwards holds a fresh header followed by all objects of the list. The duplicate check is not applied in that case.
+        /// An empty list never replaces anything.
         /// 
         /// It will write the CSV UTF-8 formatted.
         /// </summary>
         /// <param name="file">the path to the file to write the .csv to</param>
         /// <param name="objects">the list of objects to write to CSV</param>
-        /// <returns></returns>
-        public Boolean WriteCollection(String file, List<ICsvConvertable> objects)
+        /// <param name="overwrite">true to replace the content of an existing file, false (default) to append to it</param>
+        /// <returns>true if the objects were written, false if the list is empty, the file is locked or writing failed</returns>
+        public Boolean WriteCollection(String file, List<ICsvConvertable> objects, Boolean overwrite = false)
         {
             try
             {
-                // An empty list writes nothing, not even a header, and reports false.
+                // An empty list writes nothing, not even a header, and reports false. This also holds when
+                // overwrite is set: an existing file keeps its content, since replacing it with a bare header
+                // would lose data without anything to put in its place.
                 if (objects.Count == 0)
                     return false;
 
@@ -40,14 +47,24 @@
                     fileAlreadyExists = false;
                     Logger.Info("File not found. Creating new file: " + file);
                     // A new file gets the header from the first object, and fileAlreadyExists
-                    // stays false so the duplicate check below is skipped.
+                    // stays false so the duplicate check below is skipped. The overwrite branch
+                    // is skipped as well, as there is nothing to replace.
                     Write(file, objects[0].GetCsvHeaders());
                 }
 
                 if (Extensions.Helper.CanReadFile(file))
                 {
-                    // Case: file already exists
-                    if (fileAlreadyExists)
+                    // Case: file already exists and is to be replaced
+                    if (fileAlreadyExists && overwrite)
+                    {
+                        // Write replaces the file content, so the old lines, including a possibly outdated
+                        // header, are gone. All serialized objects are kept, as none of them can be in the
+                        // file now. This runs only after the lock check, so a locked file is left untouched.
+                        Logger.Info("Overwriting existing file: " + file);
+                        Write(file, objects[0].GetCsvHeaders());
+                    }
+                    // Case: file already exists and new lines are appended
+                    else if (fileAlreadyExists)
                     {
                         // Search for position in list of new measurements, where the CSV lines need to be 
                         // appended
@@ -67,7 +84,8 @@
                     }
 
                     // Start appending new lines to CSV file, which are measurements contained in the "objects" list
-                    // If last existing line of file does not contain an empty line at the end, an empty line is added first
+                    // If last existing line of file does not contain an empty line at the end, an empty line is added first.
+                    // This also applies after an overwrite, where the file holds only the freshly written header.
                     if (serializedObjects.Count > 0 && !FileEndWithNewLine(file))
                     {
                         // The header from Write has no trailing newline, so without this prefix
